Collect can silently run a different category from the one a test asks for. If the requested category is not in the Category list, the list keeps its previous selection and the run goes ahead anyway. Collect should fail at once and name the categories it offers.

Collect gets the private Category combo box and sets its SelectedItem to the requested string. A ComboBox's SelectedItem setter only changes the selection when it finds the value in Items, or when the value is null. For any other value it does nothing, so whatever was selected before stays selected. The helper then sets the limit, presses BtnProses and waits for COMPLETED. Take a category that is misspelt or no longer in the list, on a form whose list sits at its first entry. Today Collect runs that first entry and returns its completion message, and the test's assertions then check counts for the wrong category. The test either fails confusingly or passes for the wrong reason. With the new lines, Collect throws before pressing the button, with "no category "…" among: " followed by the list's items.

The check reads the selection back after setting it, instead of testing Items.Contains beforehand. That ties the check to what the form actually shows, which is what the run will use. It also covers the same equality that the setter's lookup uses. Reading it back needs no guess about how the combo box matches items. The existing private Assert helper already throws a plain Exception with a message, the way Completed reports CRITICAL logs. Reusing it keeps failures in one style. Listing the items through Cast<object> and string.Join needs only System.Linq, which the file already imports.

A category that is valid, or already selected, still compares equal after the assignment, so today's passing calls behave exactly as before. The limit, the log count and the wait are left as they are. Passing null still clears the selection as before, and the check passes because both sides are null. StartSlowly never touches Category, so it needs nothing. The summary on Collect and the file's header comment both describe what Collect does, so each gains a mention of the new failure.

A test could pin this down by calling Collect with a category that the list does not hold. It should expect an exception whose message names the requested value and the available ones, and it should check that no run was started.

@@ -2,7 +2,8 @@
  * Helpers that drive the real forms for every test. Run posts each test to one STA thread running
  * a Windows Forms message loop, so each await in a test resumes on that thread. Open builds a
  * plug-in with every interval at zero and waits for its browser. Collect and StartSlowly press
- * BtnProses. Completed waits for a COMPLETED or CRITICAL log and then closes the message box that
+ * BtnProses; Collect first fails on a category that the Category list does not offer. Completed
+ * waits for a COMPLETED or CRITICAL log and then closes the message box that
  * follows. Get reaches private controls by reflection.
  */
 using System;
@@ -95,10 +96,15 @@
         public static T Get<T>(object form, string name)
             => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        /// <summary>Presses BtnProses and waits for the completion message, which it closes.</summary>
+        /// <summary>Selects the category, which must be in the list, presses BtnProses and waits for the completion message, which it closes.</summary>
         public static async Task<string> Collect(FrmBienesOnlineComAr form, string category, int limit)
         {
-            Get<ComboBox>(form, "Category").SelectedItem = category;
+            var categories = Get<ComboBox>(form, "Category");
+            categories.SelectedItem = category;
+            // A ComboBox keeps its old selection when given an item it does not hold, so a misspelt
+            // category would quietly collect whatever was chosen before. It is checked here instead.
+            Assert(Equals(categories.SelectedItem, category),
+                "no category \"" + category + "\" among: " + string.Join(", ", categories.Items.Cast<object>()));
             Get<NumericUpDown>(form, "LimitResults").Value = limit;
             // Only log entries added after this count are searched for completion.
             var logs = form.Logs.Count;
